Closing or re-initialising the structure detail screen while a panel or button animation is still running does not stop that animation. The children are hidden, but the tween carries on, and when it finishes its follow-up step can bring the next panel back or start growing the button group again on a screen that is meant to be blank. Hiding everything should also end whatever animation is in progress, for both panels and buttons, so nothing reappears or keeps moving afterwards. Switching panels and buttons on an open screen must look and behave as it does today.

AllHide is meant to leave the screen blank, but today it only touches visibility: it goes straight into the loop that calls Hide on each element of _uiInfo, and nothing in it looks at _tweenPanel or _tweenBtn. Those two fields are cleared in only two situations I care about here, at the top of ShowPanelEff and at the top of ShowBtn, where an old tween is destroyed because a new one is about to take its place. Being hidden is not treated as a reason to stop.

That matters because these tweens are not purely cosmetic. ShowPanelEff takes an optional action, and when one panel replaces another that action is probably what brings the next panel in once the old one has slid out. The button side probably has the same shape, with a shrink whose completion switches the buttons and grows the group back. If the screen is hidden between the two halves, the second half still arrives, because Go.to is given a transform and a duration and I see no reason for it to care whether our children were hidden in the meantime.

Take a concrete case. The town manager calls ShowPanel with PanelState.Upgrade on a structure screen, so while Info is open a slide-out starts with the duration of 0.2 seconds. The player closes the screen at 0.1. Under the present lines AllHide hides the children and _tweenPanel stays set and running; at 0.2 the slide-out completes and its follow-up shows the Upgrade panel, with a further 0.2 second slide-in, under a screen that was closed. With the new lines AllHide destroys the tween at 0.1 and sets _tweenPanel to null, so nothing is left to complete at 0.2 and both panels stay hidden. If no tween is running at the moment of hiding, both fields are already null or hold finished tweens, and the outcome is the same as now.

The right place for the stop is AllHide itself and not each caller of it. Its job is to produce a blank screen, and a pending tween that can undo that means the job is half done. Putting it there should cover closing the screen as well as re-initialising it, including a re-initialisation whose stored state asks for no panel and so never reaches the cleanup in ShowPanelEff. I stop the tweens before the loops, so no element is hidden while something is still entitled to animate it.

An alternative is to let the completion handlers check whether the screen is still active before they continue. I don't like that: it needs a check in every handler, it leaves the tween moving a hidden transform until it finishes, and it fails when the screen is closed and reopened within 0.2 seconds of a panel swap starting with PanelState.End stored, because ShowPanel then stops nothing and the screen is active again by the time the stale handler asks.

Since the same destroy-and-clear block would now exist in four copies, I give each tween its own small stop method and have ShowPanelEff, ShowBtn and AllHide share them. I keep them separate, because a new panel request must not cut off a button animation, nor the reverse; the town manager calls ShowBtn and ShowPanel back to back, and one combined stop would kill the button tween that had just begun. ShowPanelEff and ShowBtn therefore clear exactly what they clear now.

Stopping midway leaves a transform at a partial position or scale. For panels I expect this to be harmless, since ShowPanelEff receives an explicit start position and start scale. A hidden button group should likewise be put at zero scale before it grows, but that is worth checking. Calling the stop methods repeatedly is safe, as each does nothing when its field is null.

A test should start a panel swap, hide the screen before 0.2 seconds pass, let well over 0.4 go by, and assert that every element of _uiInfo and _uiBtn is still inactive. A second should do the same during a button shrink and check that the group's scale no longer changes. A third should call ShowBtn followed at once by ShowPanel on an open screen and confirm that both animations finish.

@@ -100,11 +100,15 @@
     }
 
     /// <summary>
-    /// Hides every panel and every button group; both arrays must be fully assigned, or a null
-    /// element throws here.
+    /// Stops the running tweens, then hides every panel and every button group; both arrays must
+    /// be fully assigned, or a null element throws here.
     /// </summary>
     private void AllHide()
     {
+        // The tweens go first: a completion handler that fired later would show a panel or animate
+        // a button group again on a screen that is meant to be blank.
+        this.StopPanelTween();
+        this.StopBtnTween();
         for (int i = 0; i < this._uiInfo.Length; i++)
         {
             this._uiInfo[i].Hide();
@@ -216,11 +220,7 @@
     private void ShowPanelEff(EvriViaStructureInfo.PanelState hidePanel, EvriViaStructureInfo.PanelState showPanel, Vector3 startPos, Vector3 endPos, float startScale, float endScale, Action action = null)
     {
         // Stops any panel tween still running before this one starts.
-        if (this._tweenPanel != null)
-        {
-            this._tweenPanel.destroy();
-            this._tweenPanel = null;
-        }
+        this.StopPanelTween();
         int hidePanel2 = (int)hidePanel;
         int showPanel2 = (int)showPanel;
         GoTweenConfig config = new GoTweenConfig();
@@ -255,11 +255,7 @@
     /// </summary>
     public void ShowBtn(EvriViaStructureInfo.BtnState state)
     {
-        if (this._tweenBtn != null)
-        {
-            this._tweenBtn.destroy();
-            this._tweenBtn = null;
-        }
+        this.StopBtnTween();
         // 0 selects the EvriViaTownNormalOption group and 1 the upgrade group.
         int structureIdx = 0;
         GoTweenConfig config = new GoTweenConfig();
@@ -354,6 +350,31 @@
     }
 
     /// <summary>
+    /// Destroys the panel tween, if there is one, so that neither its movement nor its completion
+    /// handler runs any further. The button tween is left alone.
+    /// </summary>
+    private void StopPanelTween()
+    {
+        if (this._tweenPanel != null)
+        {
+            this._tweenPanel.destroy();
+            this._tweenPanel = null;
+        }
+    }
+
+    /// <summary>
+    /// Same as StopPanelTween, for the button group tween.
+    /// </summary>
+    private void StopBtnTween()
+    {
+        if (this._tweenBtn != null)
+        {
+            this._tweenBtn.destroy();
+            this._tweenBtn = null;
+        }
+    }
+
+    /// <summary>
     /// Seconds used by every panel and button tween in this class.
     /// </summary>
     private float duration = 0.2f;
